An equal distance constraint only recognises its four figures when they are offered in exactly the order it holds them. The same two distances can be described in several orders: either distance can be read from its other end, and the two can trade places. Code looking for an existing constraint therefore misses one that already says the same thing. Let callers ask, per constraint, for such equivalent orders to count as a match. Regroupings that describe different distances must still not match, constraints that do not ask must answer as today, and a copied constraint should keep the choice.

The four-figure match fetches the figures the constraint is bound to and compares them with the offered ones position by position, by identity. The comment above the comparison says as much: the same four figures in another order give false. That is a clear rule, but it is a rule about how a list is written down and not about what the constraint states.

An equal distance constraint says that one distance equals another. I read the first two figures as the ends of one distance and the last two as the ends of the other, which is probably how the solver takes them too; that grouping is the one assumption worth confirming before this goes in. Under it, swapping the ends of a distance changes nothing, and neither does swapping the two distances. That gives eight orders for four distinct figures, of which the present comparison accepts one.

Take a constraint bound to a, b, c, d. Offered a, b, c, d, it answers true today. Offered b, a, c, d, it answers false, because the first comparison already fails, although the distance from b to a is the distance from a to b. Offered c, d, a, b, it also answers false, although the equality is merely stated the other way round. With the wider matching turned on, both of those become true.

The wider rule must not turn into a comparison of unordered sets. Offered a, c, b, d, the constraint should still say false, since that list compares the distance between a and c with the one between b and d, which is another condition altogether. So I compare by pairs: the offered first pair has to cover one bound pair and the offered second pair has to cover the other. For a, c, b, d the first pair covers neither a and b nor c and d, and the answer stays false with the setting on or off.

Simply loosening the existing answer for everybody would be shorter, but I do not want to do that. Position can matter to a caller. The code that saves these constraints also writes chirality help data for them, so a caller may well use a match to decide that such data lines up figure by figure. Somebody who relies on strict order should not find it changed underneath them. A setting on the constraint, off to begin with, leaves that decision with the code that knows what it is looking for.

I prefer a setting to a separate matching method because the override is what generic code calls when it walks over constraints with a list of figures. A second method would only help callers that already know they hold this particular class. With the setting, whoever prepares the constraint chooses the rule and the existing call gives the wider answer. The strict comparison stays in front exactly as it is written, and the pair test runs only when that has failed and the setting is on, so a constraint left alone takes the same path to the same result.

Repeated figures deserve a thought, because two distances often share an end. For a constraint bound to a, b, a, c, the list b, a, c, a matches: the first pair is a and b reversed, the second is a and c reversed. The list a, a, b, c does not, because a with a covers neither bound pair. Testing whole pairs handles this without any counting, whereas asking only whether each offered figure occurs somewhere among the bound ones would wrongly accept it.

Copying has to follow. Today the copy is made from the figures type alone, and the comment there says that nothing else is carried over. If I left that as it stands, a copy would quietly go back to strict matching and disagree with its source about the same list. The target context decides what kind of object it creates, so I pass the setting on only when the result is this class and return whatever was created in either case. The comment needs to change with it, and the description at the top of the class should mention the setting.

Saved data stays as it is. The saving code puts the figures type and the help data in its entity, and I add nothing to that format. A constraint read back is constructed afresh and therefore starts with strict matching; code that wants the wider rule after loading has to ask again. I think that is right for something that steers a lookup and is not part of the geometry.

A test should bind four distinct figures and go through all eight equivalent orders: with the setting off only the bound order matches, with it on all eight do. It should also pin a, c, b, d as false both ways, cover the shared-end case, and check that turning the setting off again restores the strict answer. For copies, it should confirm that a copy of this class reports the same setting as its source, whether on or off.

@@ -6,7 +6,8 @@
  * forgets this wrapper before the pair releases its binding. check with four figures takes a
  * temporary reference on each geometry, asks the owner to test the pair's dimension against them,
  * and releases the references again. figuresType is kept only so that copy can pass it to the
- * target context.
+ * target context. setMatchInterchanged lets matches with a figure list also accept the orders that
+ * describe the same two distances; it is off until a caller turns it on, and copy hands it on.
  */
 namespace com.renvonix.dcm
 {
@@ -23,6 +24,11 @@
 		/// constraint.
 		/// </summary>
 		private int figuresType;
+		/// <summary>
+		/// When true, matches with a figure list accepts every order that describes the same two
+		/// distances; when false, only the bound order matches.
+		/// </summary>
+		private bool matchInterchanged = false;
 		public DCMConstraintEqualDistanceUV(DimensionSystemAdapterUV context, int figuresType):base()
 		{
 			pair = new DCMConstraintPairUV(context, 13, 0.0);
@@ -81,8 +87,16 @@
 			base3 = (com.renvonix.constraint.server.ReferenceFigureUV) bases.at(2);
 			base4 = (com.renvonix.constraint.server.ReferenceFigureUV) bases.at(3);
 			// Figures are compared position by position and by identity, so the same four figures
-			// in another order give false.
+			// in another order give false here.
 			retValue = ((figure1 == base1 && figure2 == base2 && figure3 == base3 && figure4 == base4)?true:false);
+			if (!retValue && matchInterchanged)
+			{
+				// The first two figures span one distance and the last two the other. The two
+				// distances may trade places, but a figure may not move from one to the other.
+				bool sameOrder = spansSame(figure1, figure2, base1, base2) && spansSame(figure3, figure4, base3, base4);
+				bool swappedOrder = spansSame(figure1, figure2, base3, base4) && spansSame(figure3, figure4, base1, base2);
+				retValue = sameOrder || swappedOrder;
+			}
 			return retValue;
 		}
 
@@ -97,6 +111,17 @@
 		{
 			bool retValue;
 			retValue = pair.matches(figure);
+			return retValue;
+		}
+
+		/// <summary>
+		/// Tells whether two figures are the ends of the same distance as two bound figures, read
+		/// from either end.
+		/// </summary>
+		private static bool spansSame(com.renvonix.constraint.server.ReferenceFigureUV figureA, com.renvonix.constraint.server.ReferenceFigureUV figureB, com.renvonix.constraint.server.ReferenceFigureUV baseA, com.renvonix.constraint.server.ReferenceFigureUV baseB)
+		{
+			bool retValue;
+			retValue = (figureA == baseA && figureB == baseB) || (figureA == baseB && figureB == baseA);
 			return retValue;
 		}
 
@@ -189,9 +214,13 @@
 		public override com.renvonix.constraint.server.ConstraintUV copy(com.renvonix.constraint.server.ConstraintContextUV target)
 		{
 			com.renvonix.constraint.server.ConstraintUV copy;
-			// Only the figures type is carried over; the new constraint has no figures or help
-			// data.
+			// Only the figures type and the matching rule are carried over; the new constraint has
+			// no figures or help data.
 			copy = target.newEqualDistanceConstraint(getFiguresType());
+			// The target chooses the class it creates, and only this class knows the rule.
+			DCMConstraintEqualDistanceUV equalDistance = copy as DCMConstraintEqualDistanceUV;
+			if (equalDistance != null)
+				equalDistance.setMatchInterchanged(matchInterchanged);
 			return copy;
 		}
 
@@ -214,6 +243,23 @@
 			int retValue;
 			retValue = figuresType;
 			return retValue;
+		}
+
+		public virtual bool isMatchInterchanged()
+		{
+			bool retValue;
+			retValue = matchInterchanged;
+			return retValue;
+		}
+
+		/// <summary>
+		/// Chooses whether matches with a figure list also accepts the ends of a distance reversed
+		/// and the two distances exchanged.
+		/// </summary>
+		public virtual void  setMatchInterchanged(bool matchInterchanged)
+		{
+			this.matchInterchanged = matchInterchanged;
+			return ;
 		}
 
 		public virtual com.fenvovio.jgl.Sequence getHelpData()
